Tapping a payment row fetches the saved card or bank details first and only then moves to the next screen. Until that fetch ends, nothing stops another tap from starting a second opening, so an impatient user can end up with two payment screens stacked and has to go back twice, or can land on a type they did not mean to keep. While one payment screen is opening, further requests to open one should be ignored, wherever they come from. A failed attempt must not block later ones. Which screen appears for which saved details should stay as it is.

OpenPayment awaits GetData and then pushes either PaymentCreditCardListPage or UpdatePaymentPage. Between those two steps the user is still looking at the list, for as long as the service takes to answer. The method keeps no record that it is already running, so every call during that wait goes through the whole sequence on its own.

The tap handler makes this easy to reach. Its summary says that it clears the selection first so that the same row can be tapped again. That is right once the user has come back from a payment screen, but it also means that a second tap during the fetch counts as a fresh request. Clearing the selection is still worth keeping, because without it a row would stay selected after the user comes back. The missing piece is some knowledge that an opening is under way.

Take a user who taps the credit card row twice while the service is slow, with card details saved. Under the present lines both calls get past GetData, both find CardDetails_DTO set, and two PaymentCreditCardListPage instances go onto the navigation stack. Going back from the top one shows an identical page underneath. With the new lines the first call sets isOpeningPayment, the second finds it true and returns at once, and one page is pushed. If the second tap is on the bank row instead, today the two fetches race and the order of the pages depends on which answer arrives first; afterwards the first tap wins.

I put the check in OpenPayment and not in Handle_ItemTapped. FundingPage awaits FundingCarousalViewCell.OpenPayment directly, so a check in the handler would leave that route open. The flag is static for the same reason: the carousel template builds cells from this type, so there can probably be several instances, and an instance field would let one cell start an opening while another is busy. Disabling the list during the fetch has the same weakness, since it covers only one cell's list.

The flag has to be released however the attempt ends. If GetData throws, a flag set once and cleared only after the push would leave every payment row dead until the app restarts, which is worse than the duplicate screens. So the fetch and the push sit inside a try, with the reset in finally. The exception itself still travels to the caller as it does now, because I catch nothing. The flag also stays set until PushAsync completes, so a tap during the transition is ignored as well.

A plain bool is enough as long as calls arrive on the UI thread. Taps do, and the continuations after the awaits come back to the same context, so the check and the assignment cannot be interleaved with another call. FundingPage's call probably comes from a user action too, though that still has to be checked. A semaphore would suggest that later calls wait their turn, and queueing them is exactly what I do not want: the second screen would still appear, just later.

The body currently has three separate PushAsync calls spread over nested branches, two of them with the same arguments. Wrapping that in another level of try would make it hard to see that everything is covered, so I choose the page first and push once. The question of whether something is saved moves into HasSavedRecord, which answers false for null details and otherwise applies the same two label checks. For example, bank details that exist but have a null BankAccountNumber lead to UpdatePaymentPage with the fetched model today, and they still do. When GetData returns null, the form still receives null. The ternary needs a cast to Page because the two page types do not convert to each other.

One difference matters to callers: a call that arrives while another is running now completes immediately without navigating. A caller awaiting OpenPayment therefore cannot take completion to mean that its own screen was opened. I state that in the method's summary, and I adjust the header comment and the handler's summary, the latter of which would otherwise promise that a row can be tapped again at any time. There is also a cost: if the service never answers, payment rows stay unresponsive until it does, so it is worth checking that its requests time out.

A test should hold the service's answer back, call OpenPayment twice, release the answer and expect one fetch and one pushed page. A second should let the fetch throw, then call again and expect the screen to open. The page choice deserves cases for null details, saved card details, bank details with and without an account number, and a label matching neither type, which goes to the form.

@@ -2,7 +2,8 @@
  * Lets a list tap open a payment screen for a payment-type row, with the static members also
  * callable without a cell. They fetch the signed-in user's saved credit-card or ACH details and
  * push either the saved-record list page or the edit form. The tap handler clears the selection
- * before awaiting navigation.
+ * before awaiting navigation. Only one payment screen opens at a time, across all cells and
+ * static callers; requests made meanwhile are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 		/// </summary>
 		static IDirectSales DirectSalesService => DependencyService.Get<IDirectSales>();
 
+		/// <summary>
+		/// True from the start of a fetch until its screen is pushed or the attempt fails. Static so
+		/// that every cell and FundingPage share it; used on the UI thread only.
+		/// </summary>
+		static bool isOpeningPayment;
+
 
 		public FundingCarousalViewCell()
 		{
@@ -25,7 +32,7 @@
 
 		/// <summary>
 		/// Acts only when the list reports a selection; clearing it first lets the same row be
-		/// tapped again.
+		/// tapped again once the current opening has ended.
 		/// </summary>
 		async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
@@ -42,27 +49,30 @@
 
 		/// <summary>
 		/// Opens the row's saved record in its list when one is saved, else the form for its type.
+		/// Returns at once, without navigating, while an earlier call is still opening a screen.
 		/// </summary>
 		public static async Task OpenPayment(PaymentModel data)
 		{
-			var modelData = await GetData(data.NameOnCard);
-			if (modelData != null)
+			if (isOpeningPayment)
 			{
-				// Bank details count as saved only when an account number is set; any type
-				// matching neither label goes to the form.
-				if ((data.NameOnCard.Equals(AppResources.LocalizationResources.creditCard) && modelData.CardDetails_DTO != null) || (data.NameOnCard.Equals(AppResources.LocalizationResources.ach) && modelData.BankAccountDetails_DTO != null && modelData.BankAccountDetails_DTO?.BankAccountNumber != null))
-				{
-					await Application.Current.MainPage.Navigation.PushAsync(new PaymentCreditCardListPage(modelData, data.NameOnCard));
-				}
-				else
-				{
-					await Application.Current.MainPage.Navigation.PushAsync(new UpdatePaymentPage(modelData, data.NameOnCard));
-				}
+				return;
 			}
-			else
+
+			isOpeningPayment = true;
+			try
 			{
-				// With no saved record, the form receives null.
-				await Application.Current.MainPage.Navigation.PushAsync(new UpdatePaymentPage(modelData, data.NameOnCard));
+				var modelData = await GetData(data.NameOnCard);
+
+				// When the fetch returns null, the form receives null.
+				var page = HasSavedRecord(modelData, data.NameOnCard)
+					? (Page)new PaymentCreditCardListPage(modelData, data.NameOnCard)
+					: new UpdatePaymentPage(modelData, data.NameOnCard);
+				await Application.Current.MainPage.Navigation.PushAsync(page);
+			}
+			finally
+			{
+				// Also reached when the fetch fails, so that the rows keep working.
+				isOpeningPayment = false;
 			}
 		}
 
@@ -79,5 +89,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Bank details count as saved only when an account number is set; a type matching neither
+		/// label never has a saved record.
+		/// </summary>
+		static bool HasSavedRecord(Payment_DTO modelData, string type)
+		{
+			if (modelData == null)
+			{
+				return false;
+			}
+
+			return (type.Equals(AppResources.LocalizationResources.creditCard) && modelData.CardDetails_DTO != null)
+				|| (type.Equals(AppResources.LocalizationResources.ach) && modelData.BankAccountDetails_DTO?.BankAccountNumber != null);
+		}
 	}
 }
